Dragging and flicking move the city camera over the ground with no boundary, so a player can push the view far past the edge of the city and lose sight of everything. I want an optional rectangular area on the ground that panning cannot leave. It should be adjustable in the inspector, visible in the Scene view when the rig is selected, and settable or removable from script while the game runs. A flick that meets an edge should slide along it. A camera already outside must not jump. Scripted moves stay unrestricted, and existing scenes behave as today.

Panning happens in two places. While the button is held, the pivot moves by the negated ground difference between `movePos` and `_lastTouchPosition`. Once it is released, any remaining `_inertia` moves the pivot by the negated inertia times `deltaTime`. Both hand the raw amount straight to `transform.AddPosition` and neither compares the result with anything, so the distance the player can cover is open-ended. Nothing in either step knows where the city ends.

A limit therefore has to act where the player's input becomes movement. The alternative is a clamp on the pivot position at the end of every frame. That is shorter, but it would also catch moves that a script starts, and those probably aim at a particular object. A script that asks for a place near or beyond the edge should get it. Limiting only the drag and the glide keeps that separation clear.

I describe the area with two `Vector2` ranges, one for world x and one for world z, alongside a switch that is off by default. The ranges read as lower and upper bounds, and the `Vector2` form suits the inspector. With the switch off, `LimitPan` returns the movement it was given, so both call sites pass the same values to `AddPosition` as they do now. That matters because scenes already saved with this component carry no value for the new fields and take the defaults.

The per-axis rule needs more care than a plain clamp. A rig may be placed outside the rectangle, or a script may move it there or supply a smaller rectangle while the game runs. A plain clamp would then throw the camera to the edge on the first touch. Instead, `LimitPanAxis` widens the range to include the current coordinate. Movement further out is refused, and movement back in is allowed in full. Once the pivot is inside again, the normal range applies without any further state.

Take a drag with the x range at -100 to 100, the pivot at x 95 and `diff.x` at -12. Today the pivot receives +12 and ends at 107. With the limit on, the candidate 107 exceeds 100, so the helper returns 5 and the pivot stops at 100. If the pivot stands at 130 instead, a wish to move by +4 returns 0, and a wish to move by -4 returns -4 and leads to 126. A plain clamp would have jumped to 100 in both cases.

During a held drag I leave the anchor alone. The difference is always measured from the ground point the player grabbed, so when the pointer runs past the edge the camera waits, and it follows again only when the pointer comes back to that point. Re-anchoring at the edge would make the camera respond sooner on the way back, but the ground would no longer sit under the finger. Keeping the grabbed point fixed matches how the drag feels everywhere else.

The glide needs one thing more than a shortened step. If the pivot merely stopped at the edge while `_inertia` kept its blocked component, the flick would go on pushing against the edge until the drag used it up. The blocked component would also keep inflating the magnitude that `_linerDrag` reduces, so the free axis would slide on for longer than its own speed warrants. So I zero the component of each axis that was cut short, and I do it before the magnitude is taken.

To see which axis was cut, I compare the permitted step with the wanted one component by component. That is safe with floats only because `LimitPanAxis` returns the wanted value itself when nothing blocks it, not a value rebuilt by adding and subtracting the position. Rebuilding it would introduce rounding, and a perfectly free flick could then lose its inertia at random. I avoid comparing whole vectors, since `Vector3` equality is approximate and says nothing about which axis differs.

A worked flick: the pivot is at x 98, z 0, `_inertia` is (-300, 0, -40), `deltaTime` is 0.02 and `_linerDrag` is 1000. Today the pivot goes to x 104, z 0.8, and the speed falls from about 302.7 to about 282.7, still heading mostly outward. With the limit on, x stops at 100 and z still reaches 0.8. The x inertia becomes zero, the remaining speed of 40 falls to 20, and the next frame adds 0.4 on z before the glide ends. The view slides briefly along the edge and settles.

Inertia can also carry a y component if the two ground hits differ in height. I leave it as it is, because the glide never applies y to the pivot and the existing deceleration wears it away. If both x and z are blocked and y is zero, the magnitude is zero and the glide should end in that same frame.

Reversed bounds would be a trap. With a range of 50 to -50 and the pivot at 0, the widened range collapses to 0 and 0, and the camera would be stuck. `OnValidate` already runs whenever the inspector changes, so I put the two numbers in order there, ahead of the repositioning call. Swapping them keeps both typed values, whereas raising the upper bound to the lower would discard one. The script entry point uses the same ordering, so its two corners can be given either way round.

The script side is `SetPanLimit`, which takes two opposite world corners and ignores their height, and `ClearPanLimit`, which turns the limit off. A city that grows during play needs the first, and a free-look mode could use the second. Neither moves the camera, so a call during a drag or a glide simply takes effect at the next step. I know that a scene table refers to `CityCamera` by its type alone, and extra members do not disturb that.

Numbers in the inspector are hard to judge against a city layout, so `OnDrawGizmosSelected` outlines the rectangle at the pivot's height while the rig is selected. It draws only when the limit is on, so existing scenes gain no new outline. The limit applies to the pivot and not to the outer edges of the picture, so with the camera zoomed far out some ground beyond the rectangle probably remains in view. That is acceptable for a first version and it keeps the setting easy to explain.

Tests should fix the per-axis results: a free move returned exactly, a move cut at either bound, an outward move refused from outside, and an inward move from outside allowed. They should also cover a glide into one edge, where the blocked component becomes zero and the other survives, and a glide with the limit off that matches the present positions. One more check should confirm that a scripted move can still finish outside the rectangle and that the next inward drag starts from there without a jump.

@@ -6,6 +6,7 @@
  * zoom and two-finger twist. Last, pitch is derived from `cameraLength`, and the camera is
  * repositioned only when pitch or length changed. A tween runs while its Action field is set and
  * stops when the field returns to null; pressing cancels a move and pinching cancels a zoom.
+ * Panning can optionally be held inside a rectangle on the ground; the tweens ignore that limit.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,25 @@
     /// </summary>
     [SerializeField]
     float _linerDrag = 1000f;
+
+    /// <summary>
+    /// When set, drags and flicks cannot carry the pivot out of the rectangle given by
+    /// `_panLimitX` and `_panLimitZ`. Scripted moves ignore it.
+    /// </summary>
+    [SerializeField]
+    bool _usePanLimit = false;
+
+    /// <summary>
+    /// World x range for panning: x is the lower bound, y the upper.
+    /// </summary>
+    [SerializeField]
+    Vector2 _panLimitX = new Vector2(-100f, 100f);
+
+    /// <summary>
+    /// World z range for panning: x is the lower bound, y the upper.
+    /// </summary>
+    [SerializeField]
+    Vector2 _panLimitZ = new Vector2(-100f, 100f);
 
     //フリックで移動　おわり.
 
@@ -126,8 +146,31 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (!_usePanLimit)
+            return;
+
+        // Outlines the pan area at the pivot's height, so it can be fitted to the city by eye.
+        Vector3 center = new Vector3(
+            (_panLimitX.x + _panLimitX.y) * .5f,
+            transform.position.y,
+            (_panLimitZ.x + _panLimitZ.y) * .5f);
+        Vector3 size = new Vector3(
+            _panLimitX.y - _panLimitX.x,
+            0f,
+            _panLimitZ.y - _panLimitZ.x);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
+    }
+
     void OnValidate()
     {
+        // A reversed range would lock the pivot in place, so the bounds are kept in order.
+        _panLimitX = SortRange(_panLimitX);
+        _panLimitZ = SortRange(_panLimitZ);
+
         SetLocalPositionFromRotX();
     }
 
@@ -237,7 +280,9 @@
                 diff = movePos - _lastTouchPosition;
 
                 // Moves only on x and z, so the pivot keeps its height.
-                transform.AddPosition(-diff.x, 0f, -diff.z);
+                // The anchor is left alone at an edge, so the grabbed point stays the reference.
+                Vector3 pan = LimitPan(new Vector3(-diff.x, 0f, -diff.z));
+                transform.AddPosition(pan.x, 0f, pan.z);
             }
         }
         else
@@ -245,7 +290,20 @@
             if (_inertia != Vector3.zero && !isTouchNGUI && !isTouchNGUIOld)
             {
                 //ほぼほぼデルタタイムで割る値を考慮していない. 慣性等は変化している.
-                transform.AddPosition(-_inertia.x * deltaTime, 0f, -_inertia.z * deltaTime);
+                Vector3 wanted = new Vector3(-_inertia.x * deltaTime, 0f, -_inertia.z * deltaTime);
+                Vector3 glide = LimitPan(wanted);
+                transform.AddPosition(glide.x, 0f, glide.z);
+
+                // An axis stopped by the pan limit loses its inertia before the drag is applied,
+                // so the flick slides along the edge at the speed of the free axis only.
+                if (glide.x != wanted.x)
+                {
+                    _inertia.x = 0f;
+                }
+                if (glide.z != wanted.z)
+                {
+                    _inertia.z = 0f;
+                }
 
                 // Magnitude falls by `_linerDrag` times deltaTime each frame with the direction
                 // kept. With the default 1000 at 0.016 s, an inertia of 10 becomes 10 - 16, which
@@ -265,6 +323,46 @@
         // Panning needs both this frame's and the previous frame's UI flag clear, so a press that
         // started on the UI cannot pan or fling.
         isTouchNGUIOld = isTouchNGUI;
+    }
+
+    /// <summary>
+    /// Returns the part of a pan movement that the pan limit allows. Without a limit the movement
+    /// comes back unchanged.
+    /// </summary>
+    Vector3 LimitPan(Vector3 _move)
+    {
+        if (!_usePanLimit)
+            return _move;
+
+        Vector3 current = transform.position;
+        _move.x = LimitPanAxis(current.x, _move.x, _panLimitX);
+        _move.z = LimitPanAxis(current.z, _move.z, _panLimitZ);
+        return _move;
+    }
+
+    static float LimitPanAxis(float _current, float _move, Vector2 _range)
+    {
+        // The range is widened to include the current position. A pivot that is already outside
+        // can then move back in freely, but no further out, and it never jumps to the edge.
+        float min = Mathf.Min(_range.x, _current);
+        float max = Mathf.Max(_range.y, _current);
+        float next = _current + _move;
+
+        if (next < min)
+        {
+            return min - _current;
+        }
+        if (next > max)
+        {
+            return max - _current;
+        }
+        // Returned as given, because Move compares it exactly to see whether an edge was hit.
+        return _move;
+    }
+
+    static Vector2 SortRange(Vector2 _range)
+    {
+        return new Vector2(Mathf.Min(_range.x, _range.y), Mathf.Max(_range.x, _range.y));
     }
 
     bool GetHitPosition(out Vector3 pos)
@@ -484,6 +582,25 @@
         }
     }
 
+    /// <summary>
+    /// Holds panning inside the ground rectangle between two opposite world corners, given in any
+    /// order. Their height is ignored. The pivot itself is not moved, even if it is outside.
+    /// </summary>
+    public void SetPanLimit(Vector3 _cornerA, Vector3 _cornerB)
+    {
+        _panLimitX = SortRange(new Vector2(_cornerA.x, _cornerB.x));
+        _panLimitZ = SortRange(new Vector2(_cornerA.z, _cornerB.z));
+        _usePanLimit = true;
+    }
+
+    /// <summary>
+    /// Lets panning go anywhere again.
+    /// </summary>
+    public void ClearPanLimit()
+    {
+        _usePanLimit = false;
+    }
+
     public void StartMove(Transform _target)
     {
         StartMove(_target.position);
